Every grill does needless work on hot paths. An empty or burnt grill checks the HUD each frame although no timer runs, and each drag update outside the tutorial repositions both the cooked and the burnt item. Idle grills should cost almost nothing, and dragging should move only the held food, with timers, pausing and drops unchanged.

Update starts with GameHUD.instance used as a condition, then reads isPauseGame, then isDragFood, and only then switches on state. GameHUD is probably a Unity component, so that condition is the engine's overloaded object check and not a plain reference test. A grill waiting for food, or holding burnt food, pays for it every frame and then has nothing to count down. In updatePoint, the branch outside the tutorial converts the pointer once but writes anchoredPosition on both i_trans_cooked and i_trans_burnt, though a grill holds only one of them at a time.

I put the cheap field tests first: Update returns when isDragFood is set or when state is neither 0 nor 1, and asks the HUD about pausing only when a timer could advance. Turning the component off while idle would also save the call, but every state transition would then have to keep the flag right, which is a lot of risk for little more gain. In updatePoint I pick the item from state and write one position. I leave the plate highlight alone, because skipping repeated calls safely depends on how the plate clears its highlight, which would have to be checked.

With state -1 and the game running, the present code checks the HUD, reads the pause flag and the drag flag, and falls out of the switch; the new code returns at the first condition. With state 1 and a converted pointer of (40, -25), both items get (40, -25) today; afterwards only i_trans_cooked does, and i_trans_burnt keeps its position. With state 2 it is the reverse. The early returns do nothing else, so their order does not affect a paused or dragged grill.

The one difference is that the item not held no longer trails the pointer. It is probably hidden and reset on release, so nobody should see it. The comment saying both items sit on the canvas has to change too. A test should pin that raw food still cooks, that a paused grill does not advance, and that a drag moves only the item matching state. The existing touchDown, drag, touchUp sequence on cooked food must still leave isWorking false.

@@ -131,11 +131,13 @@
 
     private void Update()
     {
+        // Only raw or cooked food has a timer to run, and a drag halts it. These field checks come
+        // first so that an idle grill skips the costlier HUD object check every frame.
+        if (isDragFood || (state != 0 && state != 1))
+        {
+            return;
+        }
         if (GameHUD.instance && GameHUD.instance.isPauseGame)
-        {
-            return;
-        }
-        if (isDragFood)
         {
             return;
         }
@@ -359,14 +361,15 @@
         }
         else
         {
-            // Outside the tutorial both items sit on the canvas, so both follow the pointer.
+            // Outside the tutorial the held item follows the pointer in canvas space. The other
+            // item is not in use, so it is left where it is.
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(GameManager.instance.mCanvas.transform as RectTransform,
                 Input.mousePosition,
                 GameManager.instance.mCamera,
                 out mV2))
             {
-                i_trans_cooked.anchoredPosition = mV2;
-                i_trans_burnt.anchoredPosition = mV2;
+                RectTransform heldItem = state == 1 ? i_trans_cooked : i_trans_burnt;
+                heldItem.anchoredPosition = mV2;
             }
         }
         if (GameManager.instance.tempEnterFoodPlate && (GameManager.instance.tempEnterFoodPlate.foodType == foodType))
